Searching patients by words currently depends on letter case wherever the underlying query compares strings case-sensitively. Someone typing "SMI" or "smith" may not find "Smith", and an ID such as "ab12" may not match "AB12". Callers should be able to ask for filtering that ignores letter case, while existing callers keep today's matching, sorting and null results unchanged.

GetPatients hands the search words to GetFilteredPatients. That method keeps a patient only when the number of words found in PatientFullName or PersonID through string Contains equals n_words, the total number of words. Contains compares characters exactly. In memory, and against any store whose collation is case-sensitive, "SMI" therefore does not match "Smith". No caller has a way to ask for a case-blind search. The sort step that follows does not care about case in the filter, so the gap lies only in the matching predicate.

I want to keep the two-argument GetPatients exactly as it is, because callers use it with a sort rule and a queryable of words, and it probably fulfils the interface. So I add an overload that takes a third bool, _ignore_case. The old signature delegates with false, and the body moves into the new overload unchanged apart from passing the flag on. I do not want to add an optional parameter to the existing method, because that would change the signature the interface may expect. GetFilteredPatients is private, so it simply gains the flag as well.

When the flag is true, I lower the words once with a Select and capture the result the same way the current predicate captures _filtered_words. Both PatientFullName and PersonID are lowered inside the predicate. This keeps the query shape the same: a per-patient Count over the words compared with n_words. It should translate wherever the present predicate does, since ToLower on strings is widely supported by LINQ providers. n_words is still taken from the original words. Select does not change how many items there are, so duplicate words still count the same on both sides. When the flag is false, the very same expression as today runs.

Here is an example with the words "SMI" and "07" and a patient named "Smith" with ID "1207". Under the present lines, with case-sensitive comparison, "SMI" is not found, the count is 1 of 2, and the patient is dropped. With _ignore_case true, "smith" contains "smi" and "1207" contains "07", so the count is 2 of 2 and the patient is kept. With _ignore_case false, the result is the same as today. An empty word list still returns every patient in either mode, because the Any check comes before the flag is looked at. A null word throws in both modes, just as Contains(null) already does. A null name or ID behaves as it does now.

A test should pin down several things. Mixed-case words find patients only when the flag is set. The two-argument GetPatients returns the same IDs as before. Lowering the words must not change the word count, so a patient matching only one of two words is still dropped when the flag is on. Finally, an unknown sort property or direction should still give null through the new overload.

@@ -301,13 +301,25 @@
     }
 
     /// <summary>
+    /// Keeps the word comparison as the underlying query performs it; see the overload taking
+    /// _ignore_case for matching regardless of letter case.
+    /// </summary>
+    public IQueryable<IPatientDMA> GetPatients(PatientSortRule _sort_rule, 
+                                               IQueryable<string> _filtered_words)
+    {
+      return GetPatients(_sort_rule, _filtered_words, false);
+    }
+
+    /// <summary>
+    /// With _ignore_case true, search words match names and IDs regardless of letter case.
     /// Returns null when filtering yields null or when the sort property is none of Newest, Name or
     /// ID, since result is never assigned then.
     /// </summary>
-    public IQueryable<IPatientDMA> GetPatients(PatientSortRule _sort_rule, 
-                                               IQueryable<string> _filtered_words)
-    {
-      var filtered_patients = GetFilteredPatients(_filtered_words);
+    public IQueryable<IPatientDMA> GetPatients(PatientSortRule _sort_rule,
+                                               IQueryable<string> _filtered_words,
+                                               bool _ignore_case)
+    {
+      var filtered_patients = GetFilteredPatients(_filtered_words, _ignore_case);
       if (filtered_patients == null)
         return null;
 
@@ -400,9 +412,10 @@
     /// "smi" and "07", a patient named "Smith" with ID "1207" scores 2 of 2 and is kept, while
     /// "Smith" with ID "1300" scores 1 and is dropped. A word found in both fields still counts
     /// once, because the count is over words, not over fields. An empty word list returns all
-    /// patients unfiltered.
-    /// </summary>
-    private IQueryable<IPatientDMA> GetFilteredPatients(IQueryable<string> _filtered_words)
+    /// patients unfiltered. With _ignore_case true, words, names and IDs are compared in lower case.
+    /// </summary>
+    private IQueryable<IPatientDMA> GetFilteredPatients(IQueryable<string> _filtered_words,
+                                                        bool _ignore_case)
     {
       IQueryable<IPatientDMA> result = null;
       if (_filtered_words.Any() == true)
@@ -410,8 +423,16 @@
         // The word count is computed once, so the per-patient predicate compares against a fixed
         // number; duplicate words raise both sides equally.
         int n_words = _filtered_words.Count();
-        result = Patients.Where(patient => _filtered_words.Count(item => patient.PatientFullName.Contains(item) == true ||
-                                                                         patient.PersonID.Contains(item) == true) == n_words );
+        if (_ignore_case == true)
+        {
+          // Lowering keeps the number of words, so n_words still applies.
+          IQueryable<string> lowered_words = _filtered_words.Select(item => item.ToLower());
+          result = Patients.Where(patient => lowered_words.Count(item => patient.PatientFullName.ToLower().Contains(item) == true ||
+                                                                         patient.PersonID.ToLower().Contains(item) == true) == n_words );
+        }
+        else
+          result = Patients.Where(patient => _filtered_words.Count(item => patient.PatientFullName.Contains(item) == true ||
+                                                                           patient.PersonID.Contains(item) == true) == n_words );
       }
       else
         result = Patients;
